The chaining TrackEvent overload that takes a params list of strings can throw instead of tagging the event. This happens when the list is passed as null, when it contains null entries, or when the second pair would reuse a key that is already set, as in [a, a, c]. An analytics call should never crash gameplay code, so these inputs should still tag the event.

The overload builds its attribute dictionary from up to three strings. It reads them with eventParameters.Length, so a caller that passes an explicit null array gets a NullReferenceException. A null entry in the first slot, or in the second slot when a third is given, becomes a Dictionary key, and Add throws ArgumentNullException. The pairs also chain, so the second Add uses param2 as its key. When param2 equals param1, that key is already in the dictionary and Add throws ArgumentException. For example, ["level", "level", "3"] adds {level: level} and then fails on Add("level", "3"), so the event is never tagged and the exception reaches the caller.

One option is to wrap the body in a try/catch. I would rather make the inputs well-defined than swallow every failure, and the method already has a fallback meaning for a missing value: EVENT_AMMOUNT. I plan to treat a null array and a null entry exactly like a missing one. That rule is the same for all three slots, so I want it in one small private helper, GetEventParameter, instead of three longer ternaries. For the duplicate key I plan to keep the first pair and drop the second with a ContainsKey check. Overwriting with the indexer would silently change what {a: b} reports, and the doc comment already describes cases where no second pair is added.

Under the new lines, ["level", "level", "3"] tags {level: level} instead of throwing. A null array behaves like an empty one and tags {"ammount": "ammount"}. [null, "b"] gives {"ammount": "b"}, and ["a", null, "c"] gives {a: "ammount", "ammount": "c"}. Ordinary inputs such as [a, b] or [a, b, c] with distinct keys produce the same dictionaries as today. Empty strings are still passed through unchanged, because they are valid keys. The doc comment has to mention null handling and the dropped duplicate pair, since it currently lists only the well-formed cases.

A test should pin down the null array, a null entry in each slot, the [a, a, c] duplicate, and a plain [a, b, c] so the normal chaining stays intact.

@@ -55,7 +55,8 @@
 	/// <summary>
 	/// The parameters chain into pairs. [a, b] gives {a: b}, [a, b, c] gives {a: b, b: c}, [a]
 	/// gives {a: "ammount"}, and an empty list gives {"ammount": "ammount"}. A third value equal to
-	/// "ammount" adds no second pair.
+	/// "ammount" adds no second pair. A null list or a null entry counts as missing, and a second
+	/// pair whose key is already used, as in [a, a, c], is dropped.
 	/// </summary>
 	public override bool TrackEvent (string eventName, params string[] eventParameters)
 	{
@@ -63,12 +64,12 @@
         {
 			Dictionary<string, string> eventInfo = new Dictionary<string, string>();
 
-			string param1 = (eventParameters.Length >= 1 ? eventParameters[0] : EVENT_AMMOUNT);
-			string param2 = (eventParameters.Length >= 2 ? eventParameters[1] : EVENT_AMMOUNT);
-			string param3 = (eventParameters.Length >= 3 ? eventParameters[2] : EVENT_AMMOUNT);
+			string param1 = GetEventParameter(eventParameters, 0);
+			string param2 = GetEventParameter(eventParameters, 1);
+			string param3 = GetEventParameter(eventParameters, 2);
 
 			eventInfo.Add(param1, param2);
-			if (param3 != EVENT_AMMOUNT)
+			if (param3 != EVENT_AMMOUNT && !eventInfo.ContainsKey(param2))
             {
 				eventInfo.Add(param2, param3);
 			}
@@ -77,6 +78,20 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the parameter at the given index, or "ammount" when the list is null, too short or
+	/// holds null at that index.
+	/// </summary>
+	private static string GetEventParameter (string[] eventParameters, int index)
+	{
+		if (eventParameters == null || eventParameters.Length <= index || eventParameters[index] == null)
+		{
+			return EVENT_AMMOUNT;
+		}
+
+		return eventParameters[index];
 	}
 
 	public override bool TrackEvent (string eventName, float eventValue, params string[] eventParameters)
